When a task ends up interrupted or cancelled, its status report is the last one anybody gets, since no further status change follows. Today one listener that throws costs every listener after it that report, and the hand-over to the workflow is skipped as well. All listeners also share one status object, so what one of them changes leaks into what the next one reads. Every listener should receive the final status in its own copy, and the workflow hand-over should always happen. A listener's failure must still reach the caller as the same exception, with later failures recorded on it.

Transform sets the result text on the running status, makes one Clone() of it, wraps that in a single SchedulerTaskInterpreterEventArgs and raises ReconstructionInfoChanged. After that it calls Workflow.Transform(this). The event is raised through one multicast call on the handler local, so the runtime walks the subscribers in order and stops at the first one that throws. The exception then leaves Transform before the workflow line is reached.

In most states that would be a nuisance which the next report repairs. Here it is not, because the header comment says that Workflow has no case for Interrupted, that IsCanceled is false, and that this state ends the chain. A listener that misses this report is not told anything later. If it stores or displays the task state, it probably keeps showing the task as running. That makes the final notification the one place where stopping half-way through the subscribers does lasting harm.

The second weakness sits in the same call. The clone protects the running status from the listeners, but it does not protect the listeners from each other, because all of them get the same args object with the same ItemInstanceInfo. It also matters for failures. If I simply carry on after a listener has thrown, that listener may have altered the shared object half-way, and the rest would read a damaged report. Continuing after a failure and giving each listener its own copy therefore belong together.

Take three listeners A, B and C, where B throws an InvalidOperationException. Under the present lines A is called, B throws, C is never called, Workflow.Transform is not reached, and the InvalidOperationException comes out of Transform. Under the new lines A is called, B throws, C is called with its own copy, Workflow.Transform runs, and then the same InvalidOperationException comes out of Transform. The caller sees the same exception type and object as before; only C and the workflow see a difference.

For the sharing, take a restart case where IsCanceledByUser is false, so Result is Resources.Task_Interrupted, and suppose A sets Result to null on the object it receives. Today B reads null. With the new lines B reads the Task_Interrupted text, because its copy comes from a snapshot that no listener ever holds. This relies on Clone() giving an object whose Result can change independently, which the present code already assumes when it shields the running status this way. How deep Clone() goes for other members still has to be checked, but nested data would be shared no more than it is today.

I take the snapshot once, before the first listener runs, and clone that snapshot per call. Cloning the running status afresh for each listener would be shorter, but a listener that reaches the running status by another route could then change what later listeners are told. One snapshot keeps the report identical for everybody, as it is now. Taking it outside the try also means that a failing Clone() there still leaves Transform without touching the workflow, exactly as at present.

For the failure itself I considered collecting everything and throwing an AggregateException. That would change the exception type even when a single listener fails, and a caller that catches a specific type would stop catching it. Catching the exception and throwing the variable again would keep the type but reset the stack trace to this class. So the remaining listeners are served from inside the catch block, and a bare throw then passes the first failure on. Swallowing it altogether is out of the question, because the caller gets to know about it today.

Later failures need a home too. At present they cannot occur, since nothing runs after the first one, so dropping them silently would introduce a new way to lose information. I put their texts into the first exception's Data dictionary under a private constant key. I store text rather than the exception objects because Data can refuse values that are not serializable, and a string is always accepted. Some exceptions may expose a read-only Data, so I check IsReadOnly first; otherwise recording a secondary failure could replace the primary one.

The workflow call moves into a finally block around the notification. On the successful path the order is as before: listeners first, then Workflow.Transform(this). On the failing path the call now happens as well, before the exception leaves Transform. If the workflow call itself threw, its exception would replace the listener's one. I accept that, because according to the header comment it finds no successor for this state, so it probably has nothing to fail on.

With no subscriber the handler local is null, the method returns early, and the workflow call follows as it does now. The copy into a local stays, so a listener that detaches during delivery is still called, as with a multicast call today. The sender remains this instance. If the last listener is the one that throws, the loop over the remaining ones has nothing to do and Data is left alone.

Nothing changes for whoever creates this state. Workflow builds it with the parameterless constructor, which is not affected, and the event keeps its name and type. The one thing a subscriber could notice is that it no longer receives the same args object as its neighbours, so any listener that passes information to the next through that object would lose the channel. I think that is unlikely, and the documentation on the event now states the rule. The header comment needs mending too, since it describes a single raise with the clone.

A test should attach three listeners, let the middle one throw, and pin down that the third is called, that the thrown object leaves Transform, and that Data holds no entry. A second should let two listeners fail and check that the first exception surfaces and carries the text of the other. A third should let the first listener overwrite Result and check that the second still reads the expected text and that the two received different ItemInstanceInfo objects.

@@ -1,11 +1,13 @@
 /*
  * Interpreter state for a task that was cancelled or interrupted. Transform sets the running
- * task's result text, raises ReconstructionInfoChanged with the Clone() of that status, then asks
- * Workflow for a successor. Machine must be assigned before Transform runs. Workflow's switch has
+ * task's result text, reports a copy of that status to every ReconstructionInfoChanged listener,
+ * even when one of them throws, then asks Workflow for a successor. A listener's exception leaves
+ * Transform only after that. Machine must be assigned before Transform runs. Workflow's switch has
  * no case for Interrupted, and IsCanceled here is false, so no further status change follows and
  * this state ends the chain.
  */
 using System;
+using System.Collections.Generic;
 using Mivotor.Chromeleon.Common.Scheduler;
 using Mivotor.Chromeleon.Common.Scheduler.Contracts.Data;
 
@@ -14,6 +16,7 @@
     /// <summary>
     /// The task is interrupted as a result of restarting of the Chromeleon server during the execution of the task.
     /// Since data churn, vault or data storage might be inconsistent no rollback will be performed.
+    /// No later status makes up for a missed report, so all listeners are told before a failure surfaces.
     /// </summary>
     internal class Interrupted : ITaskInterpreterStatus, IDisposable
     {
@@ -31,6 +34,10 @@
         #region Implemented interfaces
 
         #region ITaskInterpreterStatus
+        /// <summary>
+        /// Raised once per Transform. Each listener gets its own copy of the final status and is
+        /// called even if a listener before it has thrown.
+        /// </summary>
         public event EventHandler<SchedulerTaskInterpreterEventArgs> ReconstructionInfoChanged;
 
         /// <summary>
@@ -56,6 +63,10 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Reports the final status and hands over to Workflow. If listeners throw, the first
+        /// exception is passed on after all listeners and Workflow have been served.
+        /// </summary>
         public void Transform()
         {
             // Throws NullReferenceException if Machine was never set.
@@ -63,10 +74,16 @@
             // The machine's cancel flag picks the text: a user cancel gets Task_Canceled_ByUser,
             // any other case gets Task_Interrupted.
             taskInstanceInfo.Result = (Machine.IsCanceledByUser ? Resources.Task_Canceled_ByUser : Resources.Task_Interrupted);
-            // Listeners receive the object returned by Clone(), not the running status instance
-            // itself.
-            InvokeReconstructionInfoChanged(new SchedulerTaskInterpreterEventArgs { ItemInstanceInfo = (TaskInstanceInfo)taskInstanceInfo.Clone() });
-            Workflow.Transform(this);
+            // Taken before the first listener runs, so that all of them are told the same.
+            TaskInstanceInfo snapshot = (TaskInstanceInfo)taskInstanceInfo.Clone();
+            try
+            {
+                InvokeReconstructionInfoChanged(snapshot);
+            }
+            finally
+            {
+                Workflow.Transform(this);
+            }
         }
         public void Stop()
         {
@@ -91,13 +108,53 @@
         #endregion
 
         #region Event invocation
-        void InvokeReconstructionInfoChanged(SchedulerTaskInterpreterEventArgs schedulerTaskInterpreterEventArgs)
+        // Key in Exception.Data under which the first failure carries the texts of later ones.
+        private const string LaterFailuresKey = "LaterListenerFailures";
+
+        void InvokeReconstructionInfoChanged(TaskInstanceInfo snapshot)
         {
             // Copying the delegate to a local keeps the null check and the call on the same value,
             // even if the last subscriber detaches in between.
             EventHandler<SchedulerTaskInterpreterEventArgs> handler = ReconstructionInfoChanged;
-            if (handler != null)
-                handler(this, schedulerTaskInterpreterEventArgs);
+            if (handler == null)
+                return;
+            Delegate[] listeners = handler.GetInvocationList();
+            for (int i = 0; i < listeners.Length; i++)
+            {
+                try
+                {
+                    NotifyListener(listeners[i], snapshot);
+                }
+                catch (Exception firstFailure)
+                {
+                    NotifyRemainingListeners(listeners, i + 1, snapshot, firstFailure);
+                    throw;
+                }
+            }
+        }
+
+        private void NotifyRemainingListeners(Delegate[] listeners, int start, TaskInstanceInfo snapshot, Exception firstFailure)
+        {
+            List<string> laterFailures = new List<string>();
+            for (int i = start; i < listeners.Length; i++)
+            {
+                try
+                {
+                    NotifyListener(listeners[i], snapshot);
+                }
+                catch (Exception laterFailure)
+                {
+                    laterFailures.Add(laterFailure.ToString());
+                }
+            }
+            if (laterFailures.Count > 0 && !firstFailure.Data.IsReadOnly)
+                firstFailure.Data[LaterFailuresKey] = string.Join(Environment.NewLine, laterFailures.ToArray());
+        }
+
+        private void NotifyListener(Delegate listener, TaskInstanceInfo snapshot)
+        {
+            // A copy per listener keeps the changes of one out of the report of the next.
+            ((EventHandler<SchedulerTaskInterpreterEventArgs>)listener)(this, new SchedulerTaskInterpreterEventArgs { ItemInstanceInfo = (TaskInstanceInfo)snapshot.Clone() });
         }
         #endregion
     }
